The foot-slide probe adds all planted-foot motion into one net figure before judging it. A foot that skates out and back cancels itself, and so do two feet sliding opposite ways, so the report can say "no foot slide" for a visibly bad walk. It says the same when no foot stayed planted between samples and nothing was measured. Report for each foot how often it was planted, how far it slid in total and its worst single slide. Claim no slide only when that is true, and say so when nothing could be measured. Keep the existing direction comparison.

The probe report sums the ground-plane motion of the planted foot into a single vector, `slip`, and judges everything from it. The comment above it states the premise well: a planted foot should not move, and whatever it does move is slide. The trouble is that a vector sum measures net displacement, not how much sliding took place. Opposite displacements disappear from it, and the test on `slip.Length()` then prints "no foot slide", which is stronger than the number supports.

Take a left foot that stays planted for eight intervals and moves +0.02 then -0.02 along X, over and over. The sum is zero, which is under 0.01, so the present lines report no foot slide. Yet the foot has travelled 0.16 in all, which on screen is an obvious skate. With the new lines the same input gives "no net foot slide", followed by a line reading 8 planted intervals, 0.160 m slid and a worst of 0.020 m for the left foot, and "never planted" for the right.

The second hole is the empty case. Only intervals in which the same foot stays lower contribute, so if the lower foot changes at every sample, `slip` keeps its initial zero. That also comes out as no foot slide, although nothing was measured. I want that reported as unknown, with the sample count beside it, because the likely remedy is to look at the sampling or the clip and not to conclude that the gait is clean. Returning at that point is safe, since there is no direction or distance left to print.

I could replace the vector sum with a sum of lengths, but the direction matters. The report negates and mirrors `slip` to obtain an implied travel direction and takes its dot product with the wanted one, and a scalar cannot supply that. So `slip` stays exactly as it is, and the distances are kept next to it. Lowering the 0.01 threshold would not help either, because a perfectly cancelled sum is zero under any threshold.

Splitting by foot costs almost nothing, as the loop already knows through `aLeftGround` which foot the displacement `d` belongs to. It also answers the next question someone has on seeing a slide, namely whether one leg is at fault or both. A small private struct, `FootSlide`, holds the interval count, the distance and the worst single step, so the loop does not carry six loose locals. The worst step is there because a total alone cannot tell a steady creep from one sudden pop: ten steps of 0.005 and one step of 0.05 both add up to 0.05.

The wording under the threshold needs care. The summed distance can never be smaller than the net length, apart from rounding, so a small distance implies a small net slide but not the reverse. I keep "no foot slide" for when both feet together cover less than 0.01, and use "no net foot slide" otherwise. Over a long take, tiny jitter may add up past that limit and select the second wording. That is still a true statement, and the per-foot figures show how little each step was. The comment about total slide has to change too, since what it describes is the net.

The report runs through a plain `ProbeReport()` call with no arguments, and that stays valid. What a reader of the log notices is one extra PROBE line after the verdict, the changed wording when slides cancel, and the new message when no interval was planted. The line carrying `slide`, `implied` and `dot` keeps its text and values. Lengths are cast to `float` because the engine's vector scalar may be double in this build.

A test should pin four inputs: the out-and-back foot above, feet that do not move at all, a lower foot that alternates at every sample, and a steady slide in one direction. The last should leave the direction line as it is today, with each foot's distance equal to its own net slide. Two feet sliding equally in opposite directions make a useful fifth, since both distances must then survive although the net is zero.

@@ -303,6 +303,10 @@
         // consecutive samples where the same foot stays lower. A planted foot
         // should not move; whatever it does move is slide.
         var slip = Vector2.Zero;
+        // Opposite slides cancel in that sum, so each foot also keeps the plain distance it covered
+        // while planted.
+        var leftSlide = new FootSlide();
+        var rightSlide = new FootSlide();
 
         for (int i = 0; i < _samples.Count - 1; i++)
         {
@@ -317,11 +321,26 @@
             Vector3 posB = bLeftGround ? b.left : b.right;
             Vector2 d = new Vector2(posB.X - posA.X, posB.Z - posA.Z);
             slip += d;
-        }
-
-        // Under 1 cm of total slide counts as none.
+            if (aLeftGround) leftSlide.Add(d);
+            else rightSlide.Add(d);
+        }
+
+        // Without a planted interval nothing was measured, which is not the same as no slide.
+        if (leftSlide.Intervals + rightSlide.Intervals == 0)
+        {
+            GD.Print($"PROBE want={wantDir.Snapped(Vector2.One * 0.01f)} " +
+                     $"no planted interval in {_samples.Count} samples, slide unknown");
+            return;
+        }
+
+        // Under 1 cm of net slide gives no direction to compare. It means no slide at all only
+        // when the distance the feet covered is under 1 cm too.
         if (slip.Length() < 0.01f)
-            GD.Print($"PROBE want={wantDir.Snapped(Vector2.One * 0.01f)} no foot slide");
+        {
+            bool still = leftSlide.Distance + rightSlide.Distance < 0.01f;
+            GD.Print($"PROBE want={wantDir.Snapped(Vector2.One * 0.01f)} " +
+                     (still ? "no foot slide" : "no net foot slide"));
+        }
         else
         {
             // A planted foot sliding one way implies the body travelling the other.
@@ -335,6 +354,30 @@
                      $"implied={implied.Snapped(Vector2.One * 0.01f)} " +
                      $"dot={implied.Dot(wantDir):F3}");
         }
+
+        GD.Print($"PROBE planted left: {leftSlide.Describe()}; right: {rightSlide.Describe()}");
+    }
+
+    /// What one foot did over the intervals in which it was the planted one.
+    private struct FootSlide
+    {
+        public int Intervals;
+        /// Metres covered, whatever the direction.
+        public float Distance;
+        /// Metres covered in the worst single interval.
+        public float Worst;
+
+        public void Add(Vector2 step)
+        {
+            float length = (float)step.Length();
+            Intervals++;
+            Distance += length;
+            Worst = Mathf.Max(Worst, length);
+        }
+
+        public readonly string Describe() => Intervals == 0
+            ? "never planted"
+            : $"{Intervals} interval(s), slid {Distance:0.000} m, worst {Worst:0.000} m";
     }
 
     private ThirdPersonCamera? PlayerRig()
